Two server addresses that name the same host count as different when the host is only written differently. A host name typed in another letter case, or one IPv6 address written once compressed and once in full, makes the addresses unequal, although host names ignore case and both spellings reach the same machine. Code that compares addresses or keys on them can then treat one server as two.

Such addresses should be equal and hash alike. The host must still be reported and used exactly as configured. Bracketed, scoped or prefixed IPv6 text needs only its letter case ignored.

Equality here rests on three values: the host, the port and the SOCKS5 setting. The port is a number and the SOCKS5 part delegates to its own Equals, so neither depends on how this class reads text. The host does. Equals calls string.CompareOrdinal on the two Host values, and GetHashCode feeds the raw Host into the hash. Both treat the host as an arbitrary string, when it is really a name for a machine, and names for machines have more than one valid spelling.

The commonest case is letter case. DNS names are case-insensitive, so host "a" and host "A", both on port 8194 with no proxy, lead to the same server. Under the present lines CompareOrdinal returns a non-zero value for that pair, Equals gives false, and the hash is computed from two different strings. The second case is IPv6 text. The loopback address can be written "::1" or "0:0:0:0:0:0:0:1", and again the ordinal comparison says the two differ. That matters because PlatformController holds both a current address and an updater address, and it is probably there, or in lookups keyed by address, that a false mismatch would do harm; which callers depend on equality still has to be checked.

The simplest repair would be to swap CompareOrdinal for a case-insensitive comparison in Equals. On its own that is wrong, because GetHashCode would still hash "a" and "A" from their raw characters, and two equal objects would usually land in different buckets. The two methods have to agree on one notion of sameness. I prefer to compute a single comparison form of the host and let both methods use it, so that they cannot drift apart. Equals can then stay ordinal, and GetHashCode still passes a string as its first value, just as it does now.

The object never changes after construction, so the constructor is the right moment to derive that form. I keep it in a private readonly hostKey beside Host. Rewriting Host itself would be shorter, but Host is what other code reads: the socket connector resolves it, the SOCKS5 negotiator sends its bytes, and ToEndpointString prints it. Upper-casing or reformatting it there would alter what goes over the wire and what users see, which nobody needs in order to compare two addresses. So Host keeps the configured text, and two equal addresses may print differently. That is acceptable.

For names, the key is the invariant upper-case form. It has to be invariant rather than culture-based, because under a Turkish culture the letter i maps differently and the same pair of hosts could be equal on one machine and unequal on another. A null host is accepted by the constructor today, and two null hosts compare as equal, so the key of null has to be null. Otherwise the constructor would start throwing where it does not throw now.

For IPv6, IPAddress does the work: parsing both loopback spellings gives the same address, and its ToString gives "::1" for each. I am deliberately narrow about what is handed to the parser. IPAddress.TryParse accepts shorthand such as "1" as an IPv4 address, which would make that host equal to a differently written one in a way this task does not ask for, so only text containing a colon is tried. Text with a colon that does not parse falls through to the case folding.

Decorated IPv6 text needs care as well. The parser can take a bracketed address with a port after it and drop the port, and a scope name after a percent sign may be lost on some runtimes. Either would make two different hosts equal, which is worse than the present fault. A slash can introduce a prefix length and is no safer. So any host holding a bracket, a percent sign or a slash skips the parser and only has its case folded. The price is that "[::1]" and "::1" stay unequal, as they are today.

With this in place, "a" and "A" on port 8194 both have the key "A", so Equals gives true and the hashes match. "::1" and "0:0:0:0:0:0:0:1" both have the key "::1", with the same result. Hosts "a" and "b" still differ, and so do equal hosts on different ports, since the port and SOCKS5 terms are untouched. A proxy host written in two cases is a matter for the equality of Socks5ConfigImpl, which I leave alone.

A test should pin both pairs, checking Equals in each direction and the hash codes together. It should also assert that Host and ToEndpointString keep the configured spelling, giving "a:8194" for one object and "A:8194" for the other. On the negative side it should show that "1" and "0.0.0.1" remain unequal, that two scopes on one link-local address remain unequal, and that null hosts can still be constructed and compared. The comment calling the comparison case-sensitive becomes false and has to change with the behaviour.

@@ -2,17 +2,28 @@
 namespace Talrotrolp.Bravelor.Internal
 {
     using System;
+    using System.Net;
     using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 
     /// <summary>
     /// Holds a host, a port and an optional SOCKS5 setting that are fixed at construction, and is
-    /// compared and hashed by value.
+    /// compared and hashed by value. Hosts that differ only in letter case, or only in how one
+    /// plain IPv6 address is written, count as the same host.
     /// </summary>
     internal class ServerAddressImpl
     {
+        // Marks of brackets, a scope or a prefix length around an IPv6 address. Parsing could drop
+        // what they carry, so a host with any of them is not parsed.
+        private static readonly char[] Ipv6DecorationChars = { '[', ']', '%', '/' };
+
+        // The form of Host that Equals and GetHashCode use. It is for comparison only; Host keeps
+        // the text as configured.
+        private readonly string hostKey;
+
         public ServerAddressImpl(string host, int port, Socks5ConfigImpl socks5ConfigImpl = null)
         {
             this.Host = host;
+            this.hostKey = GetHostKey(host);
             this.Port = port;
             this.Socks5ConfigImpl = socks5ConfigImpl;
         }
@@ -46,8 +57,8 @@
             bool socksEqual = (this.Socks5ConfigImpl?.Equals(other.Socks5ConfigImpl))
                               ?? (other.Socks5ConfigImpl is null);
 
-            // Host comparison is ordinal and so case-sensitive.
-            return string.CompareOrdinal(this.Host, other.Host) == 0
+            // The keys already level out letter case and IPv6 spelling, so ordinal is enough.
+            return string.CompareOrdinal(this.hostKey, other.hostKey) == 0
                    && this.Port == other.Port
                    && socksEqual;
         }
@@ -55,7 +66,7 @@
         public override int GetHashCode()
         {
             // Hashes the same three values that Equals compares.
-            return (int)HashCode<ServerAddressImpl>.Hash(this.Host)
+            return (int)HashCode<ServerAddressImpl>.Hash(this.hostKey)
                                                    .Hash(this.Port)
                                                    .Hash(this.Socks5ConfigImpl);
         }
@@ -83,5 +94,32 @@
         {
             return $"{this.Host}:{this.Port}";
         }
+
+        /// <summary>
+        /// Gives the same text for hosts that differ only in letter case, or only in how one plain
+        /// IPv6 address is written. Null stays null.
+        /// </summary>
+        private static string GetHostKey(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            // Only text with a colon is tried as an address, because IPAddress also accepts IPv4
+            // shorthand such as "1".
+            if (host.IndexOf(':') >= 0 && host.IndexOfAny(Ipv6DecorationChars) < 0)
+            {
+                IPAddress ipAddress;
+
+                if (IPAddress.TryParse(host, out ipAddress))
+                {
+                    return ipAddress.ToString();
+                }
+            }
+
+            // Invariant, so that the result does not depend on the current culture.
+            return host.ToUpperInvariant();
+        }
     }
 }
